Once the resource download starts, nothing can stop it. The loading screen can only wait for every asset bundle to be cached, or for an error, even if the player backs out or the game needs to abandon the download. Callers also have no way to ask whether a download is running. Add a way to cancel a running download. It should stop at the next safe point, without cutting a bundle off mid-cache. It should reset the progress bar and report the cancellation through its own callback, so it is not mistaken for success or failure.

Today `DownloadResourceProcess` runs in fixed stages. It waits for `Caching.ready`, loads the manifest through `Initialize`, and checks whether every bundle is already cached. If they are not, it steps through the bundle list calling `LoadLevelCache` and unloading each bundle. The only early exit is `_bDownloadError`, which `DownloadError` sets, and that path has already reported `false` through `OnDownloadFinish`. A caller that starts the download, as the login scene does, has no handle on it afterwards. No flag says a run is in progress, and no way exists to ask it to stop.

Misusing `DownloadError` as a stop button is not a real option. It reports `OnDownloadFinish(false)`, so the screen would treat a deliberate stop as a failure and probably show an error. It also does nothing during the `Caching.ready` wait or the manifest load, because only the bundle loop reads `_bDownloadError`. A cancel needs its own flag, its own checkpoints and its own way of reporting back.

I want cancellation to be cooperative. `CancelDownload` only records the request in a private `_bDownloadCancel`, and the coroutine acts on it where stopping is safe. I do not want to abandon the `LoadLevelCache` polling loop part-way. The request it started would keep running inside the asset bundle manager, and unloading a bundle that is still being fetched is asking for trouble. So the bundle in flight finishes and is unloaded by the existing `AssetBundleManager.UnloadAssetBundle` call, and the loop stops after that. This matches how the existing error flag already works: it stops the loop after the current bundle too.

There are three safe points. The first is the cache-ready wait. Its condition becomes "not ready and not cancelled", so a cancel ends the wait and is handled straight after the loop. The second is just after `Initialize` returns. Nothing yields between there and `IsExistCaching`, so this one check covers both the cached path and the download path. The third is inside the bundle loop, after the per-bundle log and after the error check.

A run that finishes early because of a cancel should not look half-done. A new private helper, `FinishCancelledDownload`, clears the running and cancel flags and resets `_nCurResourceCount` and `_fDownloadProgressValue` to zero. It then calls the cancel callback if one is set. With both values at zero, `GetProgressBarValue` returns 0 whatever the total is. The total is re-read, so if it is 0 the early return gives 0. Otherwise `fValue` is 0 times the unit plus the unit times 0, which is 0 over 100. The bar therefore goes back to empty instead of freezing at a partial value.

For reporting, I keep the file's pattern of a delegate type plus a setter that replaces the one stored callback. The new `delegateCancel` takes no arguments, and `SetOnDownloadCancel` stores it. A cancelled run never calls `OnDownloadFinish`. A caller that only sets the finish callback, which is what happens today, simply hears nothing after a cancel it asked for. That is reasonable, because it was the one that asked.

`IsDownloading` is a read-only property backed by `_bDownloading`. The flag is set at the top of the coroutine, together with the reset of the cancel flag. `StartCoroutine` runs synchronously up to the first `yield`, so `IsDownloading` is already true when `DownloadResource` returns. A `CancelDownload` made right after it is not wiped out by the reset. A cancel left over from an earlier run cannot leak into this one, because that same reset clears it. When no run is active, `CancelDownload` does nothing and returns false, so callers can tell whether their request had any effect.

The order of the flag changes against the callbacks matters to callers. On the cached path I clear `_bDownloading` before the skip log and the `OnDownloadFinish(true)` call. On the normal success path I also clear it before the callback. That way a success handler that starts another download, or that checks `IsDownloading`, sees the finished state. `DownloadError` fires its `false` callback while the loop is still running, so its callback still sees `IsDownloading` as true. After the loop, the error branch clears both flags without calling anything more, because the failure has already been reported.

Errors win over cancels. If `DownloadError` ran while the current bundle was loading, the existing break fires first. The post-loop branch checks `_bDownloadError` before anything else, so the caller gets only the `false` from the error and not a second cancel notice. That keeps the caller's contract of exactly one outcome per run.

Cancelling during the last bundle needs a decision. By the time the loop reads the flag after the final bundle, everything is cached and unloaded. Calling that a cancel would throw away a complete download and reset the bar from full to empty. The loop therefore breaks only when `i + 1` is less than the list count, and it sets a local `bCancelled` when it does. After the loop, only `bCancelled` leads to `FinishCancelledDownload`. A cancel that comes too late to save any work ends as a normal success, and the success branch clears the stale cancel flag.

Here is an example with three bundles. The caller asks for a cancel while the first one is being cached. Today the loop runs to the end, logs `Down_end3`, `Down_end4` and `Down_end5`, and reports `OnDownloadFinish(true)`. With the change, the first bundle completes and is unloaded, `_nCurResourceCount` becomes 3, and `Down_end3` is sent as before. Then the cancel check sees `i` of 0 and 0 + 1 < 3, so it breaks. The helper resets the count to 0, the progress bar reads 0, the cancel callback fires, and `OnDownloadFinish` is never called.

Now the same three bundles with the cancel arriving during the third. At `i` of 2 the test 3 < 3 is false, so the loop ends normally. The count reaches 5, the bar reads 1, and success is reported exactly as it is today. A cancel during the cache-ready wait or the manifest load ends the run before `IsExistCaching` is even called. Neither the skip log nor the "New" log is sent, and only the cancel callback fires.

When nobody calls `CancelDownload`, every existing path behaves as before. The wait condition reduces to the old one, the extra checks are false, and the same logs and callbacks happen in the same order. The only difference is the internal bookkeeping of `_bDownloading`. Overlapping calls to `DownloadResource` already share the counters. I leave that as it is, because guarding against it is a separate question from cancelling. The file header gets a sentence about cancellation so it still describes how a run ends.

A test should check four things. A cancel before the loop reports only through the cancel callback. A mid-list cancel unloads the current bundle, stops there and resets progress to 0. A cancel during the last bundle still reports success. An error during a cancelled bundle reports `false` once and nothing else. It should also check that `CancelDownload` returns false when idle and that `IsDownloading` is false by the time the success callback runs.

@@ -4,7 +4,9 @@
  * everything if every bundle hash is already cached. Otherwise it caches and unloads each bundle
  * in turn, advancing _nCurResourceCount for GetProgressBarValue and sending a log per step.
  * Success is reported through the callback set by SetOnDownloadFinish, and DownloadError reports
- * failure and stops the loop.
+ * failure and stops the loop. CancelDownload asks a running download to stop at the next safe
+ * point; a cancelled run resets the progress and reports through the callback set by
+ * SetOnDownloadCancel instead of the finish callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,18 @@
 	/// </summary>
 	private delegateFinish OnDownloadFinish = null;
 	
+	public delegate void delegateCancel();
+	/// <summary>
+	/// Called once when a running download stops because CancelDownload was requested. Like the
+	/// finish callback, only one is kept and SetOnDownloadCancel replaces any earlier one.
+	/// </summary>
+	private delegateCancel OnDownloadCancel = null;
+	
+	// 다운로드 진행 중인지..
+	private bool _bDownloading = false;
+	// Set by CancelDownload and read by DownloadResourceProcess at its safe points.
+	private bool _bDownloadCancel = false;
+	
 	public bool _bDownloadError = false;
 	/// <summary>
 	/// Progress of the current bundle, read as a 0 to 100 percentage because of the 0.01 factor in
@@ -42,6 +56,35 @@
 	public void SetOnDownloadFinish( delegateFinish onFinishCallback )
 	{
 		OnDownloadFinish = onFinishCallback;
+	}
+	
+	public void SetOnDownloadCancel( delegateCancel onCancelCallback )
+	{
+		OnDownloadCancel = onCancelCallback;
+	}
+	
+	/// <summary>
+	/// True from the start of DownloadResource until the run reports success, is cancelled or
+	/// ends after an error.
+	/// </summary>
+	public bool IsDownloading
+	{
+		get { return _bDownloading; }
+	}
+	
+	/// <summary>
+	/// Asks the running download to stop. A bundle that is already being cached is finished and
+	/// unloaded first, so the request in flight is not interrupted. A cancel that arrives during
+	/// the last bundle is too late and the run still reports success. Returns false, and does
+	/// nothing, when no download is running.
+	/// </summary>
+	public bool CancelDownload()
+	{
+		if( _bDownloading == false )
+			return false;
+		
+		_bDownloadCancel = true;
+		return true;
 	}
 	
 	public void DownloadResource()
@@ -136,6 +179,9 @@
 		_bDownloadError = false;
 		// The reset makes progress start over on every run.
 		_nCurResourceCount = 0;
+		// A cancel left over from an earlier run must not stop this one.
+		_bDownloadCancel = false;
+		_bDownloading = true;
 		
 		// 캐시 처리가 아직 끝나지 않았으면, 대기.
 		do
@@ -143,16 +189,33 @@
 			// A do-while always waits at least one frame, even when the cache is already ready.
 			yield return null;
 		}
-		while( Caching.ready == false );
+		while( Caching.ready == false && _bDownloadCancel == false );
+		
+		if( _bDownloadCancel )
+		{
+			FinishCancelledDownload();
+			yield break;
+		}
 		
 		// 먼저 Manifest를 로딩한다.
 		yield return StartCoroutine(Initialize());
+		
+		// Checked before the cache test, so a cancel during the manifest load skips both paths.
+		if( _bDownloadCancel )
+		{
+			FinishCancelledDownload();
+			yield break;
+		}
+		
 		// Must run after Initialize, because it reads the manifest that Initialize loads; a null
 		// manifest forces the download path.
 		bool bIsExistCaching = IsExistCaching();
 
 		if( bIsExistCaching == true )
 		{
+			// The run is over before the callback, so the callback sees IsDownloading as false.
+			_bDownloading = false;
+			_bDownloadCancel = false;
 			// On the cached path the count stays 0 and no per-step logs are sent.
 			MonoSingleton<Global>.Inst.SendInflowLog_ForFirstRun_DownloadSkip(1, 6, "Down_start", "Skip", 0);			
 			if( OnDownloadFinish != null )
@@ -174,6 +237,8 @@
 			DownloadResourceLog(_nCurResourceCount);
 			
 			// 3. 로딩 종료
+			// Set only when a cancel stops the loop with bundles still left.
+			bool bCancelled = false;
 			for(int i=0; i<MonoSingleton<Global>.Inst.SceneControl.GetListAssetBundle3D().Count; ++i)
 			{
 				ASSETBUNDLE_DATA itemAssetBundle3D = MonoSingleton<Global>.Inst.SceneControl.GetListAssetBundle3D()[i];
@@ -193,13 +258,49 @@
 				// 에러 발생시 로딩 중지.
 				if(_bDownloadError)
 					break;
+				
+				// 취소 요청시 로딩 중지. The bundle above is already cached and unloaded; a cancel
+				// after the last bundle saves nothing, so that run finishes normally.
+				if(_bDownloadCancel && i + 1 < MonoSingleton<Global>.Inst.SceneControl.GetListAssetBundle3D().Count)
+				{
+					bCancelled = true;
+					break;
+				}
 			}
 			
 			// After an error no success is reported, since DownloadError has already sent false.
-			if(!_bDownloadError && OnDownloadFinish != null)
-				OnDownloadFinish(true);
+			// An error also wins over a cancel requested during the same bundle.
+			if(_bDownloadError)
+			{
+				_bDownloading = false;
+				_bDownloadCancel = false;
+			}
+			else if(bCancelled)
+			{
+				FinishCancelledDownload();
+			}
+			else
+			{
+				_bDownloading = false;
+				_bDownloadCancel = false;
+				if(OnDownloadFinish != null)
+					OnDownloadFinish(true);
+			}
 		}
 		yield return null;
+	}
+	
+	// 취소된 다운로드 정리.
+	private void FinishCancelledDownload()
+	{
+		_bDownloading = false;
+		_bDownloadCancel = false;
+		// Progress goes back to the start, so GetProgressBarValue reads 0 after a cancel.
+		_fDownloadProgressValue = 0f;
+		_nCurResourceCount = 0;
+		
+		if( OnDownloadCancel != null )
+			OnDownloadCancel();
 	}
 	
 	/// <summary>
